An order's optional dates and quantities (order date, forecast start and closing, harvested area, harvest estimate) each need two steps to fill in: set the value, then set its flag. If the flag is forgotten, the element silently disappears from the XML. Reading has the mirror problem: an absent date looks like an ordinary DateTime unless the flag is checked too.

Let callers read and write each of these five as one optional value, where null means absent. The existing members must behave exactly as before, and the XML and JSON must not gain any new entries.

The five value-typed members of HarvestOrderType are each split over two properties. One holds the DateTime or decimal and the other holds a bool that says whether the element is present. The header comment spells out the rule: the caller sets the value, then sets the matching flag to true, or XmlSerializer leaves the element out. Each flag setter is a plain assignment to its own field, so nothing ties the two halves together.

The cause is the type of the value. A DateTime or a decimal can never be null, so it cannot say "absent" by itself, and the flag carries that information instead. This suits the serializer, but it is awkward for code that builds or reads an order by hand. Forgetting the flag throws nothing. The element is simply missing from the output, and the mistake only surfaces when someone reads the document.

Reading is just as easy to get wrong. A consumer that takes HarvestOrderDate without checking HarvestOrderDateSpecified gets DateTime.MinValue for an order that had no date. For HarvestedArea the result is 0, which is worse, because 0 is also a legitimate area and does not look suspicious.

I want one property per pair that speaks the language callers already use for optional values: a nullable. I name them after the existing member with an OrNull suffix, so HarvestOrderDateOrNull sits beside HarvestOrderDate and HarvestOrderDateSpecified. The getter returns null while the flag is false and the stored value otherwise. The setter writes both fields from the one nullable.

The obvious alternative is to make the existing value setters raise the flag themselves. That is shorter, but it changes results for code that works today. A caller that assigns HarvestedArea and deliberately leaves the flag false gets no element now, and would suddenly get one. The same goes for code that sets the flag to false first and assigns the value afterwards.

Another alternative is to change the existing properties to nullable types and drop the flags. That breaks every caller that reads a plain DateTime or decimal, and every caller that touches a flag. It also affects the document, because XmlSerializer by default writes a null nullable member as an element marked nil instead of omitting it. The current arrangement of value plus flag is the right one for the wire format, so it stays as the storage and the nullable properties are only a view over it.

That default is also why the new properties must be kept out of serialization. Orders travel as an array inside a harvest order response, so an extra element here would reach every such message. Each new property therefore carries XmlIgnore and JsonIgnore, the same pair of attributes that the flags use. No OrNull name appears in either format, and existing documents still map to the same members.

Take a new order and assign 1 May 2024 to HarvestOrderDate only. Under the present code the date field holds 1 May 2024, the flag stays false, and the XML has no HarvestOrderDate element. Assign the same date to HarvestOrderDateOrNull instead, and the date field holds 1 May 2024 and the flag is true, so the element is written. Reading HarvestOrderDateOrNull after the first sequence gives null, which matches what the XML would contain.

For a decimal, take an area of 0. Today, HarvestedArea returns 0 both for an order that was sent a 0 and for one that was sent nothing, and only the flag separates them. With the new property, the first order gives 0 and the second gives null. Assigning 0m to HarvestedAreaOrNull sets the flag to true, because the setter looks at HasValue and never compares the value with zero.

Assigning null needs a decision about the old value. Clearing only the flag would be enough for the XML, but a stale date would remain in HarvestOrderDate and come back if someone later set the flag to true. I use GetValueOrDefault, so null puts the field back to DateTime.MinValue or 0 and clears the flag. The pair then looks the way it does on a new order.

The opposite mismatch is possible as well: a caller can set a flag to true and never assign the value. The getter then returns DateTime.MinValue or 0, not null. I keep it that way because the flag alone decides whether the serializer writes the element, and the nullable view should agree with the serializer. Treating DateTime.MinValue as absent would give the two views different answers.

The ten accessors repeat the same small shape, and I considered a shared helper. Each getter only tests one flag and each setter only makes two assignments, so a helper taking fields by reference would save little and would read unlike the rest of the class. I also add no check that the forecast start precedes the closing date. That would be a new rule about the data, while this work is only about keeping each value and its flag together.

Several comments need to follow. The header says that every property only touches its own backing field, which is no longer true once a property covers two. The class summary says that every public read/write property becomes an element, so it has to exclude the ignored ones. The note on the order date flag should say that the two-step rule applies when the date is assigned through HarvestOrderDate. If anything else in the program walks these properties by reflection without honouring the ignore attributes, it would pick up the new ones, and that still has to be checked.

A test should pin down the following for each of the five pairs. A new order gives null. Assigning a value sets both underlying members, and assigning null resets both. Setting the flag by hand is reflected in the nullable property, including a flag that is true over an unassigned value. A 0 area should survive an XML round trip as 0 and an absent one as null. Finally, serializing a filled order to XML and to JSON should produce no name that ends in OrNull.

@@ -1,11 +1,12 @@
 /*
  * Holds one harvest order as a flat data object that XmlSerializer and Json.NET map through its
- * public properties. Each property only reads or writes its own private backing field, with no
- * check or conversion. Each value-typed member (three DateTime, two decimal) is paired with a bool
- * ...Specified flag, because a DateTime or decimal can never be null and so cannot show by itself
- * whether the element was present. A caller building an order must set the value and then set the
- * matching flag to true, or XmlSerializer leaves that element out; when reading XML, the
- * serializer sets the flag itself for each such element it finds.
+ * public properties. Each mapped property and each flag only reads or writes its own private
+ * backing field, with no check or conversion. Each value-typed member (three DateTime, two decimal)
+ * is paired with a bool ...Specified flag, because a DateTime or decimal can never be null and so
+ * cannot show by itself whether the element was present. XmlSerializer leaves the element out
+ * while the flag is false; when reading XML, the serializer sets the flag itself for each such
+ * element it finds. A caller can set the value and the flag separately, or use the matching
+ * ...OrNull property, which reads and writes the two together and is itself never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,9 +17,9 @@
     #pragma warning disable 1591
 
     /// <summary>
-    /// Apart from what BaseMessageContentClass adds, each public read/write property here becomes a
-    /// child element of the same name under XmlSerializer's default mapping, and a JSON property of
-    /// the same name.
+    /// Apart from what BaseMessageContentClass adds, each public read/write property here that is
+    /// not marked XmlIgnore and JsonIgnore becomes a child element of the same name under
+    /// XmlSerializer's default mapping, and a JSON property of the same name.
     /// </summary>
     public class HarvestOrderType : BaseMessageContentClass
     {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// False by default, so a new order carries no HarvestOrderDate element even after the date
-        /// is assigned, until HarvestOrderDateSpecified is also set to true.
+        /// is assigned through HarvestOrderDate, until HarvestOrderDateSpecified is also set to
+        /// true; HarvestOrderDateOrNull sets both at once.
         /// </summary>
         private bool harvestOrderDateFieldSpecified;
 
@@ -168,6 +170,30 @@
             }
         }
 
+        /// <summary>
+        /// HarvestOrderDate and its flag as one value: null while the flag is false. Assigning a
+        /// date sets both; assigning null clears the flag and resets the date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        [JsonIgnore()]
+        public System.DateTime? HarvestOrderDateOrNull
+        {
+            get
+            {
+                if (!this.harvestOrderDateFieldSpecified)
+                {
+                    return null;
+                }
+
+                return this.harvestOrderDateField;
+            }
+            set
+            {
+                this.harvestOrderDateField = value.GetValueOrDefault();
+                this.harvestOrderDateFieldSpecified = value.HasValue;
+            }
+        }
+
         public System.DateTime StartHarvestForecast
         {
             get
@@ -198,6 +224,30 @@
             }
         }
 
+        /// <summary>
+        /// StartHarvestForecast and its flag as one value: null while the flag is false. Assigning
+        /// a date sets both; assigning null clears the flag and resets the date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        [JsonIgnore()]
+        public System.DateTime? StartHarvestForecastOrNull
+        {
+            get
+            {
+                if (!this.startHarvestForecastFieldSpecified)
+                {
+                    return null;
+                }
+
+                return this.startHarvestForecastField;
+            }
+            set
+            {
+                this.startHarvestForecastField = value.GetValueOrDefault();
+                this.startHarvestForecastFieldSpecified = value.HasValue;
+            }
+        }
+
         public System.DateTime ClosingHarvestForecast
         {
             get
@@ -228,6 +278,30 @@
             }
         }
 
+        /// <summary>
+        /// ClosingHarvestForecast and its flag as one value: null while the flag is false. The
+        /// date is not compared with the start forecast here either.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        [JsonIgnore()]
+        public System.DateTime? ClosingHarvestForecastOrNull
+        {
+            get
+            {
+                if (!this.closingHarvestForecastFieldSpecified)
+                {
+                    return null;
+                }
+
+                return this.closingHarvestForecastField;
+            }
+            set
+            {
+                this.closingHarvestForecastField = value.GetValueOrDefault();
+                this.closingHarvestForecastFieldSpecified = value.HasValue;
+            }
+        }
+
         public string VarietyCode
         {
             get
@@ -430,6 +504,30 @@
             }
         }
 
+        /// <summary>
+        /// HarvestedArea and its flag as one value: 0 is an area that was given, null one that was
+        /// not. Assigning null clears the flag and resets the area to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        [JsonIgnore()]
+        public decimal? HarvestedAreaOrNull
+        {
+            get
+            {
+                if (!this.harvestedAreaFieldSpecified)
+                {
+                    return null;
+                }
+
+                return this.harvestedAreaField;
+            }
+            set
+            {
+                this.harvestedAreaField = value.GetValueOrDefault();
+                this.harvestedAreaFieldSpecified = value.HasValue;
+            }
+        }
+
         public decimal HarvestEstimate
         {
             get
@@ -460,6 +558,30 @@
             }
         }
 
+        /// <summary>
+        /// HarvestEstimate and its flag as one value: 0 is an estimate that was given, null one
+        /// that was not. Assigning null clears the flag and resets the estimate to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        [JsonIgnore()]
+        public decimal? HarvestEstimateOrNull
+        {
+            get
+            {
+                if (!this.harvestEstimateFieldSpecified)
+                {
+                    return null;
+                }
+
+                return this.harvestEstimateField;
+            }
+            set
+            {
+                this.harvestEstimateField = value.GetValueOrDefault();
+                this.harvestEstimateFieldSpecified = value.HasValue;
+            }
+        }
+
         public string MainOrderCode
         {
             get
